In the sidebar property dialog, the percentage box can only be changed by typing. The Up, Down, Page Up and Page Down keys pass through the key filter but never alter the number, so nudging 50 to 51 means retyping it. Please let Up and Down change the value by 1 and Page Up and Page Down by 10 when no modifier is held. The result must stay between 0 and 100 with at most four fractional digits. An empty box counts as 0; read-only boxes, non-numeric text and modified key presses behave as they do today.

The percentage box in this dialog is guarded by two preview handlers, and apart from a zero that the typing handler fills in, both of them only say yes or no. TextBoxPreviewKeyDown ends by setting e.Handled from isOtherKeyAllowed, isKeyDigit and isNepadDigit, and its summary says that editing and navigation keys pass. Nothing in that final rule reads or changes the number, so an arrow key is merely permitted. For a value that people tend to adjust by small amounts, that is an awkward gap: the keys are already let through, yet they have no effect on the value.

The obvious meaning for those keys in a numeric box is to step the value. I want Up and Down to move it by 1, and Page Up and Page Down by 10. Whole steps suit a percentage, and someone who needs a fraction can still type it, after which stepping keeps that fraction. I keep the two amounts as named constants next to wmSyscommand and in the same camel-case style, so they are easy to find and adjust.

The natural place is TextBoxPreviewKeyDown, just before the general rule for other keys. A separate KeyDown handler would need a change in the markup, and the text box may well consume the arrow keys before such a handler sees them. The preview handler already receives the key first and already decides whether to mark it handled. A spinner control or extra buttons would also need markup, and that is more than this need justifies.

Only unmodified presses should step. Shift with an arrow is the usual way to select text, and the summary already promises that a chord with another modifier passes, so I test Keyboard.Modifiers against ModifierKeys.None before stepping. Anything that fails the test falls through to the existing rule and gets what it gets today. For the same reason the stepping code reports whether it acted: if it did not, the handler does not return early and the key continues as before.

The limits deserve one definition. TextBoxPreviewTextInput compares resultD with a literal 100 and rounds to a literal 4 digits. If stepping had its own copies, the two could drift apart, and the box could then produce by arrow a number that it refuses by keyboard. I therefore move both literals into constants and use them in both places. The comparison stays a strict greater-than and the rounding stays at four digits, so the outcome of typing does not change.

There is one deliberate difference between typing and stepping at the upper end. Typing drops a character that would take the value above 100, because there is no sensible partial result. A step that overshoots should land on the limit instead; otherwise 99.5 could never reach 100 with the Up key. The lower end is treated alike and stops at 0. The typing path has no need for a lower check in these lines, but subtraction makes one necessary here.

Take a box holding 50 and a press of Up. Under the present lines the key is allowed through and the handler leaves the text at 50. Under the new lines the step is 1, the sum is 51, which lies inside the range, and the text becomes 51 with the key marked handled. Page Down from the same start gives 40.

Now take 99.5. At present Up again leaves the text alone. With the change the sum is 100.5, it is clamped to 100, and the box shows 100. A further Up keeps 100 and is still marked handled, so the key does not suddenly turn into caret movement at the limit. With 33.3333, Page Down gives 23.3333; the rounding matters there, because binary subtraction can leave a tail of stray digits that would otherwise end up in the text.

The text itself needs care. I parse and print with the invariant culture, matching the typing path, so the separator is always a point whatever the system language. An empty box counts as 0, so Up gives 1 and Down gives 0. Text that does not parse is left untouched, since replacing something the user has pasted with an invented number would be rude. A number such as 250 that arrived by some other route comes down to 100 on the first step, which seems right for a box with that ceiling.

Assigning Text directly follows what the typing handler already does when it substitutes a leading zero, so any binding on the box should see a stepped value the same way as that one. I then put the caret at the end, because assigning the text would otherwise probably leave it at the start, and typing on after a step would go in front of the number. A read-only box must not change from code when it cannot change from the keyboard, so the step declines there and the key goes on as usual.

Some things still have to be checked. The markup decides which boxes use TextBoxPreviewKeyDown, and I assume that each of them also uses TextBoxPreviewTextInput and holds a percentage; if one does not, it would gain stepping it should not have. The commands that open this dialog just construct a SidebarPropertyWindow without arguments and hand it to the PropertyDialogModel, so they need no change. The header comment and the handler's summary do need one, as both describe the keys.

Tests should pin the arithmetic first: 50 to 51 and 49 with the arrows, 60 and 40 with the page keys, 99.5 to 100, 0.5 down to 0, an empty box to 1, and 33.3333 keeping its four digits. They should also show that non-numeric text and a read-only box stay as they were, and that Shift with Up does not step. A final check should confirm that typing still accepts 100 and still refuses a fifth fractional digit when nothing is selected.

@@ -5,7 +5,8 @@
  * to the matching resize cursor. The two buttons record a false or true Result on both the window
  * and the model, then close it; every close then copies the browser image into
  * Model.RenderedImage. File drops on the HTML editor go to the model, and two preview handlers
- * keep a text box to a decimal no greater than 100 with at most four fractional digits.
+ * keep a text box to a decimal no greater than 100 with at most four fractional digits. The
+ * arrow and page keys step that decimal up or down between 0 and 100.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,26 @@
         /// WM_SYSCOMMAND, the message that carries the ResizeCommand value as wParam.
         /// </summary>
         private const int wmSyscommand = 0x0112; // 274
+
+        /// <summary>
+        /// Upper limit of the percentage, used for both typed and stepped values.
+        /// </summary>
+        private const double maxPercent = 100;
+
+        /// <summary>
+        /// Number of fractional digits allowed in the percentage.
+        /// </summary>
+        private const int percentDigits = 4;
+
+        /// <summary>
+        /// Change made by one press of Up or Down.
+        /// </summary>
+        private const double percentStep = 1;
+
+        /// <summary>
+        /// Change made by one press of Page Up or Page Down.
+        /// </summary>
+        private const double percentLargeStep = 10;
 
         /// <summary>
         /// Win32 SendMessage; it returns only after the window procedure has handled the message.
@@ -123,7 +144,8 @@
 
         /// <summary>
         /// Filters key presses before text input. Digit and separator keys pass only with no
-        /// modifier, so Shift+D5 is blocked. Editing and navigation keys pass, and so does any
+        /// modifier, so Shift+D5 is blocked. Up, Down, Page Up and Page Down with no modifier step
+        /// the percentage. Other editing and navigation keys pass, and so does any
         /// chord with a modifier other than Shift alone, such as Ctrl+C. Anything else, such as A
         /// or Shift+A, is marked handled and dropped.
         /// </summary>
@@ -159,6 +181,15 @@
                 }
             }
 
+            // Up, Down, Page Up and Page Down without a modifier step the value. If the box cannot
+            // be stepped, the key goes on to the general rule below.
+            double step = GetPercentStep(e.Key);
+            if (step != 0 && Keyboard.Modifiers == ModifierKeys.None && StepPercent(sender as TextBox, step))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // разрешаем прочие клавиши
              bool isOtherKeyAllowed = (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift) ||
                                 (e.Key == Key.Back || e.Key == Key.Delete || e.Key == Key.Insert
@@ -168,6 +199,48 @@
 
             // если не обрабатывается предыдущими процедурами - запрещаем
             e.Handled = !(isOtherKeyAllowed || isKeyDigit || isNepadDigit);
+        }
+
+        /// <summary>
+        /// Returns the signed change for a stepping key, or 0 for any other key.
+        /// </summary>
+        private static double GetPercentStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return percentStep;
+                case Key.Down:
+                    return -percentStep;
+                case Key.Prior:
+                    return percentLargeStep;
+                case Key.Next:
+                    return -percentLargeStep;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the step to the number in the box and keeps the result between 0 and maxPercent.
+        /// Returns false, leaving the box unchanged, if it is read-only or holds no number.
+        /// </summary>
+        private static bool StepPercent(TextBox currentBox, double step)
+        {
+            if (currentBox == null || currentBox.IsReadOnly)
+                return false;
+
+            // An empty box counts as 0.
+            double current = 0;
+            if (currentBox.Text.Length != 0 &&
+                !double.TryParse(currentBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                return false;
+
+            double stepped = Math.Max(0, Math.Min(maxPercent, current + step));
+            // Rounding removes the binary tail that the addition can leave.
+            currentBox.Text = Math.Round(stepped, percentDigits).ToString(CultureInfo.InvariantCulture);
+            currentBox.CaretIndex = currentBox.Text.Length;
+            return true;
         }
 
         /// <summary>
@@ -250,14 +323,14 @@
             // A failed parse leaves 0, which passes both checks. For example, 100.5 parses above
             // 100 and is dropped, while 99. parses as 99 and is kept.
             double.TryParse(workWith, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out resultD);
-            if (resultD > 100)
+            if (resultD > maxPercent)
             {
                 e.Handled = true;
                 return;
             }
 
             // Ограничиваем точность введённого числа
-            var resultPercentDouble = Math.Round(resultD, 4);
+            var resultPercentDouble = Math.Round(resultD, percentDigits);
 
             if (Math.Abs(resultPercentDouble - resultD) > double.Epsilon)
                 e.Handled = true;
